The folder tree in the about window does not help the user find the folder it stands for. A network path loses its leading backslashes, so the server looks like an ordinary folder. The window scrolls to the top of the tree rather than to the folder itself, nothing marks that folder, and the path up to a given level has to be pieced together by eye.

Show leading backslashes on the top entry, make the last folder stand out in bold and be the one scrolled to, and show each level's full path when the mouse rests on it.

When the window loads, the handler splits FolderPath on backslashes and builds one TreeViewItem per non-empty token. Each item gets the bare token as its Header and, apart from the root-level flag on the first one, nothing else. After the chain is expanded, the root is the node that is brought into view. So the tree carries the right names in the right order, but it says little about which of them matters or what the path as a whole is.

The first problem is the split itself. Leading backslashes only produce empty tokens, and the comment above the split says those are skipped. For a doubled separator in the middle or a trailing one that is harmless, because they carry no meaning. At the front they do: two backslashes are what make a path a network path. Dropping them turns a server name into something that reads like a folder.

The second problem is where the view ends up. The call is lastRoot.BringIntoView(), yet the root is the least informative node, usually just a drive. The folder the user is looking for is the last one created, which lastTreeViewItem still refers to when the loop ends. On a deep path in a small tree area that last node can probably sit below the visible part, and nothing sets it apart from its parents even when it is visible.

Take \\server\share\Data as an example. The split gives two empty tokens followed by server, share and Data. Under the present lines the tree reads server, then share, then Data, with no tooltips and all in the same weight. With the new lines the root reads \\server, the children still read share and Data, the tooltips are \\server, \\server\share and \\server\share\Data, and Data is bold and scrolled to.

For a local path such as C:\Data\Bridge\ the visible names do not change: C:, Data and Bridge, with the trailing empty token skipped as today. What is new is the tooltip on each, C:\, C:\Data and C:\Data\Bridge, and the bold Bridge node. The drive needs its own small rule, because C: without a backslash means the current folder on that drive, not its root. A tooltip that promises a full path should not say that.

To recover the lost prefix I compare the path with its own TrimStart('\\') and keep the difference in length as leadingSeparators. An alternative is to test for exactly two backslashes and treat network paths as a special case. Measuring the prefix is no longer and also covers a path with a single leading backslash: \Data then shows as \Data at the root instead of Data, which is what the path really says. A path without a prefix yields an empty string, so nothing is added.

I considered making \\server\share one root node, since a share is the real top of a network path. That would need the loop to consume two tokens for its first node and to decide what to do when only a server is given. Keeping one node per token leaves the counting with i as it is and keeps the root-level flag on the first node. The prefix on the server name already removes the confusion.

The full path is accumulated in fullPath as the chain grows, with a single backslash between tokens. The tooltip therefore shows a normalised path: doubled separators inside FolderPath collapse, just as they already do in the tree. Slicing the source string at each token's position would preserve them, but it needs index bookkeeping and gains nothing for the reader. Both branches of the loop create their node the same way, so that step belongs in one small helper, CreateFolderItem, which takes the label and the path separately.

For marking the folder I prefer a bold font to selecting the node. Selection is something the user changes by clicking, so the mark would vanish on the first click on a parent, while a font weight set on the item stays. FontWeight is inherited by child elements, but the last node has no children, so it cannot spread to others. If the path has one segment only, the root is also the last node and simply becomes bold itself.

Scrolling to a node that has only just been expanded into existence depends on its having a position. I therefore run UpdateLayout on the window after the weight is set and before calling BringIntoView, so the request works with the final size of the bold text. The cost is one extra layout pass while a modal window loads, over a handful of nodes. On a deep path the upper levels may now scroll out of sight, and this is where the tooltip on the last node pays off, since it still gives the whole path.

The expansion itself stays as it is, including the loop that repeats it for the root's direct children. Two comments do need attention. The one above the expansion says the root is scrolled into view, which stops being true, and the description at the top of the file should mention the tooltips and the marked folder. A path made up only of backslashes still creates no nodes, and the check on Items.Count keeps the final step from running.

A test should load the window with a local path, a network path, a path with one leading backslash and a bare drive, then read Header, ToolTip and FontWeight along the chain. It should pin that only the last node is explicitly bold, that C:\ appears as the drive's tooltip while its label stays C:, and that an inner doubled separator adds no node. The scroll position is better checked by eye with a deep path, because it depends on the size of the tree area and on the theme in use.

@@ -1,7 +1,8 @@
 /*
  * Modal about window owned by the main window. When it loads, it turns the view model's FolderPath
- * into a single chain of tree nodes, one per path segment, and expands it. The error-log button
- * hands off to the view model's SendLogs, and closing re-activates the owner.
+ * into a single chain of tree nodes, one per path segment, and expands it. Every node shows its
+ * full path as a tooltip; the last one, the folder itself, is bold and scrolled into view. The
+ * error-log button hands off to the view model's SendLogs, and closing re-activates the owner.
  */
 namespace renlaVio.Bridge.Presentation.Views
 {
@@ -53,6 +54,16 @@
             // leading or trailing separators are skipped below, so "C:\Data\Bridge\" yields C:,
             // Data, Bridge and one empty token.
             var pathTokens = dataContext.FolderPath.Split('\\');
+
+            // Leading backslashes are part of the path's meaning ("\\server\share"), so they are
+            // kept here and put back in front of the first node.
+            var trimmedPath = dataContext.FolderPath.TrimStart('\\');
+            var leadingSeparators = dataContext.FolderPath.Substring(
+                0,
+                dataContext.FolderPath.Length - trimmedPath.Length);
+
+            // Path from the root down to the node created last.
+            var fullPath = string.Empty;
             TreeViewItem lastRoot = null;
             TreeViewItem lastTreeViewItem = null;
 
@@ -68,8 +79,8 @@
 
                 if (i == 0)
                 {
-                    var treeViewItem = new TreeViewItem();
-                    treeViewItem.Header = token;
+                    fullPath = leadingSeparators + token;
+                    var treeViewItem = CreateFolderItem(fullPath, fullPath);
                     TreeViewItemProps.SetIsRootLevel(treeViewItem, true);
 
                     this.foldersTree.Items.Add(treeViewItem);
@@ -78,8 +89,8 @@
                 }
                 else
                 {
-                    var treeViewItem = new TreeViewItem();
-                    treeViewItem.Header = token;
+                    fullPath = fullPath + "\\" + token;
+                    var treeViewItem = CreateFolderItem(token, fullPath);
                     lastTreeViewItem.Items.Add(treeViewItem);
                     lastTreeViewItem = treeViewItem;
                 }
@@ -88,8 +99,8 @@
             }
 
             // Expands the whole chain from the root; the loop over the root's direct children
-            // repeats ExpandSubtree for any that have children of their own, and the root is then
-            // scrolled into view.
+            // repeats ExpandSubtree for any that have children of their own. The last node is the
+            // folder the path stands for, so that one is then marked and scrolled into view.
             if (this.foldersTree.Items.Count > 0)
             {
                 if (lastRoot != null)
@@ -108,7 +119,7 @@
                     }
                 }
 
-                lastRoot.BringIntoView();
+                this.ShowTargetFolder(lastTreeViewItem);
             }
         }
 
@@ -118,5 +129,43 @@
             // Sending the logs is left entirely to the view model.
             dataContext.SendLogs();
         }
+
+        /// <summary>
+        /// Creates the tree node for one level of the path, with the full path as its tooltip.
+        /// </summary>
+        private static TreeViewItem CreateFolderItem(string header, string fullPath)
+        {
+            var treeViewItem = new TreeViewItem();
+            treeViewItem.Header = header;
+            treeViewItem.ToolTip = GetToolTipPath(fullPath);
+            return treeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the path as shown in a tooltip. "C:" alone means the current folder on that
+        /// drive, so a drive gets its backslash back and reads "C:\".
+        /// </summary>
+        private static string GetToolTipPath(string fullPath)
+        {
+            if (fullPath.EndsWith(":", StringComparison.Ordinal))
+            {
+                return fullPath + "\\";
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Marks the folder the path stands for and scrolls the tree to it.
+        /// </summary>
+        private void ShowTargetFolder(TreeViewItem targetItem)
+        {
+            targetItem.FontWeight = FontWeights.Bold;
+
+            // The node has only just been expanded into the tree; it needs a position before it
+            // can be scrolled to.
+            this.UpdateLayout();
+            targetItem.BringIntoView();
+        }
     }
 }
